The error bar arc reports a bounding box that does not match what is drawn. The box is always the square of the whole circle, however short the arc is, and it ignores the cap, so a cap near an axis direction sticks out past the edge of the box. Anything that relies on the box therefore gets mostly empty space and can still miss part of the bar. The box should tightly enclose the swept arc plus the cap when there is one, for either direction and either sign of sweep. What is drawn must stay as it is.

The present `_box` returns a rectangle from `-this.u` to `this.u` on both axes. Only the radius goes into it. Neither the start angle, nor the sweep, nor the cap flag plays any part, and the comment above it says as much: the full circle's square, whatever the sweep.

That is wrong in two opposite ways. For a short arc it is far too large, because most of the circle is never drawn. For a capped bar it can also be too small, because the cap is a radial segment centred on the circle and half of `_capAngle()` lies outside the radius. With the present value of 5 that is 2.5 units beyond the circle, and near an axis direction those units fall outside the square.

Take radius 40, start 0, sweep 0.3, a plus bar with a cap. Today the box is left -40, top -40, width 80, height 80, so its right edge is at 40. The cap's outer end is at radius 42.5 and angle 0.3, which is about (40.60, 12.56), so it is already past the right edge. The drawn shape is only about 12.6 units tall, yet the box claims 80.

With the new calculation the same bar gives left about 35.83, top 0, width about 4.78 and height about 12.56. The left edge comes from the cap's inner end at radius 37.5, the right edge from its outer end, and the top from the start point at (40, 0). Everything drawn along the centre lines is inside, and little else is.

The smallest remedy would be to keep the square and widen it to the cap's outer radius. I decide against that, because it only cures the overhang: a bar of 0.3 radians would still claim the whole circle, and by a slightly larger margin. The other tempting route is to measure the built paths. The header comment says the arc and cap paths exist only after `_renderRefresh` builds them, whereas `_box` today answers from the radius alone at any time. I want to keep that, so the box is worked out from the start angle, radius and sweep.

The ends of an arc are not enough to bound it, since it bulges furthest where it crosses an axis direction. So I collect both arc ends, every multiple of a quarter turn that lies between them, and both cap ends if there is a cap, then take the minimum and maximum of their coordinates. For radius 40, start 1, sweep 1, a plus bar with no cap, the ends are about (21.61, 33.66) and (-16.65, 36.37). The arc passes a quarter turn on the way, which adds a point at y = 40. The box becomes left -16.65, top 33.66, width 38.26, height 6.34, where the present one is again the 80 by 80 square. Without the crossing point the bottom edge would stop at 36.37 and cut the arc.

Direction needs care, because both the plus/minus flag and the sign of the sweep matter. The cap code already settles the far end as start plus sweep for plus and start minus sweep for minus. I move that rule into `_endAngle` and let both the cap and the box use it, so they cannot drift apart. For the crossings I order the two angles with a minimum and a maximum, which covers all four combinations without separate branches. I know that callers do pass a negated sweep, and that both of their bars can carry a false flag when strict mode is not on, so the minus bar with a negative sweep is an ordinary case and not a curiosity.

Long sweeps are the next edge. Four consecutive quarter turns visit all the axis directions, so the loop stops after four however large the sweep is. A full turn or more without a cap therefore comes out as the square of the circle again, apart from rounding, which is one situation where today's answer is right. A sweep of zero without a cap gives a box of no width and no height at the start point. That is honest, and the present code also yields an empty box when the radius is 0.

A very small radius deserves a thought too. With radius 1 the cap's inner radius is -1.5, so the segment runs through the origin to the far side. I leave that drawing alone, since the task is about the box. The box still holds the segment, because both cap ends are taken as points and a straight line lies between its ends whatever the sign of the radius.

The cap points go through a small `_pointAt` helper that does the same cosine and sine multiplication as before, so the move and line commands receive the same coordinates. Stroke width is left out of the box, as it is now. Adding half a stroke would be a separate decision, and I state the exclusion in the comment so that nobody assumes otherwise.

The result of `_box` does change for its consumers, and that is the purpose. Code that wants an enclosing rectangle should simply do better. If some layout code takes the middle of this box as the centre of the circle, it would now get a different point. I doubt that anything does, but it still has to be checked where boxes of these prototypes are read.

A test should pin down the two examples above, then mirror the first with a minus flag and a sweep of -0.3, which must give the identical box. It should also cover a start just below 0 with an arc that crosses it, a sweep beyond a full turn, and a box requested before any render refresh. A useful general check is to sample angles along the arc, add the two cap ends, and assert that each point lies in the box within a small tolerance.

@@ -3,7 +3,7 @@
  * cap at its far end. The attachment agent sets the start angle and radius, and sweep sets the arc
  * length. The plus/minus flag given to the constructor decides which way from the start the arc
  * runs. The arc and cap paths exist only after _renderRefresh builds them; _paths, _draw and hit
- * testing then read them.
+ * testing then read them. _box works from the angles and radius alone and does not need the paths.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,25 @@
 		public double sweep { get { return this.w; } set { if (!double.IsNaN(value)) { this.w = value; } } }
 
 		/// <summary>
-		/// The box is the full circle's square, 2r wide, whatever the sweep.
-		/// </summary>
-		public override IRectangle _box() { return new _Rectangle(-this.u, -this.u, this.u * 2, this.u * 2); }
+		/// The box encloses the arc as swept and the cap, if there is one. Stroke width is not
+		/// included. Without a cap, a full turn or more gives the full circle's square.
+		/// </summary>
+		public override IRectangle _box()
+		{
+			List<IPoint> points = this._extentPoints();
+			double left = points[0].x;
+			double top = points[0].y;
+			double right = left;
+			double bottom = top;
+			foreach (IPoint point in points)
+			{
+				left = System.Math.Min(left, point.x);
+				top = System.Math.Min(top, point.y);
+				right = System.Math.Max(right, point.x);
+				bottom = System.Math.Max(bottom, point.y);
+			}
+			return new _Rectangle(left, top, right - left, bottom - top);
+		}
 		/// <summary>
 		/// Junction is the point at the start angle on the circle, mapped through the matrix.
 		/// </summary>
@@ -71,6 +87,19 @@
 		private double _capAngle()
 		{
 			return 5;
+		}
+
+		/// <summary>
+		/// The angle at the far end of the arc, where the cap sits.
+		/// </summary>
+		private double _endAngle()
+		{
+			return this.s ? this.v + this.sweep : this.v - this.sweep;
+		}
+
+		private IPoint _pointAt(double angle, double radius)
+		{
+			return new _Point(GrapeCity.DataVisualization.TypeScript.Math.cos(angle) * radius, GrapeCity.DataVisualization.TypeScript.Math.sin(angle) * radius);
 		}
 
 		/// <summary>
@@ -118,25 +147,45 @@
 			{
 				return null;
 			}
-			double angle;
-			if (this.s)
-			{
-				angle = this.v + this.sweep;
-			}
-			else
-			{
-				angle = this.v - this.sweep;
-			}
+			double angle = this._endAngle();
 			double innerRadius = this.u - this._capAngle() / 2;
 			double outRadius = this.u + this._capAngle() / 2;
 
 			var builder = _PathCommandBuilder._defaultPathCommandBuilder;
 			List<IPathCommand> cmds = new List<IPathCommand>();
-			IPoint pOuterBegin = new _Point(GrapeCity.DataVisualization.TypeScript.Math.cos(angle) * outRadius, GrapeCity.DataVisualization.TypeScript.Math.sin(angle) * outRadius);
-			IPoint pInnerBegin = new _Point(GrapeCity.DataVisualization.TypeScript.Math.cos(angle) * innerRadius, GrapeCity.DataVisualization.TypeScript.Math.sin(angle) * innerRadius);
+			IPoint pOuterBegin = this._pointAt(angle, outRadius);
+			IPoint pInnerBegin = this._pointAt(angle, innerRadius);
 			cmds.push(builder._buildMoveToPathCommand(pInnerBegin.x, pInnerBegin.y, false, 0, 0));
 			cmds.push(builder._buildLineToPathCommand(pOuterBegin.x, pOuterBegin.y, false, 0, 0));
 			return _PathBuilder._defaultPathBuilder._buildPath(cmds);
+		}
+
+		/// <summary>
+		/// The points that bound what is drawn: both arc ends, each axis direction the arc
+		/// crosses, and both cap ends.
+		/// </summary>
+		private List<IPoint> _extentPoints()
+		{
+			double endAngle = this._endAngle();
+			List<IPoint> points = new List<IPoint>();
+			points.push(this._pointAt(this.v, this.u));
+			points.push(this._pointAt(endAngle, this.u));
+
+			// The arc reaches furthest where it crosses an axis; four quarter turns cover any sweep.
+			double quarter = System.Math.PI / 2;
+			double first = System.Math.Ceiling(System.Math.Min(this.v, endAngle) / quarter);
+			double last = System.Math.Max(this.v, endAngle);
+			for (int i = 0; i < 4 && (first + i) * quarter <= last; i++)
+			{
+				points.push(this._pointAt((first + i) * quarter, this.u));
+			}
+
+			if (this.t)
+			{
+				points.push(this._pointAt(endAngle, this.u - this._capAngle() / 2));
+				points.push(this._pointAt(endAngle, this.u + this._capAngle() / 2));
+			}
+			return points;
 		}
 
 		public override void _draw(IRender render)
